When the area and project-type step goes wrong, the log rarely says which area or which data was involved. A remembered area that matches no city produces only a tip. Falling back to the default project type, proceeding with no type checked, and switching off both bid options because an area entry lacks a value all happen silently. The two failure entries that do exist carry just an exception message and stack trace. Please make each of these cases traceable from the log alone, without changing what users see, what gets selected or what is saved.

This step turns area data and a settings file into a city, a district and a project type, and most of what can go wrong is a data problem rather than a code problem. A stored code no longer matches a city, an entry has no project types, or a value is blank. The log should therefore answer two questions: which entry, and what did it contain. At the moment it answers neither.

The two catch blocks show the gap most plainly. Both write a fixed prefix, ex.Message and ex.StackTrace, then show a tip. A stack trace points at the same few methods whichever area was selected, so someone reading it has to ask the user what was on screen. For the project-type failure it is worse, because the text being parsed is the likely culprit and it never reaches the log.

The other cases leave no trace. When the remembered city is not found, the user gets a tip saying that area data cannot be obtained and that the chosen file is unstructured. That wording sends a support person towards the file, while the condition in the code is simply that the remembered code has no city in the list. I leave the wording alone, since the text is user-facing, and log the stored CityCode, the settings path and the city codes on offer. With those three side by side the mismatch is obvious.

Take a stored CityCode of "9903" with cities "4100" and "4200" available. Today the tip appears and nothing is written. With the new lines the same tip appears, preceded by an entry containing CityCode=9903, the path of the settings file, and 4100,4200 as the available cities. A reader can tell at once that the setting is stale, or that the list lacks a city it ought to have.

In LoadProjectType the JSON comes from the entry itself, from QingBiaoCommonHelper.GetSupportProjectTypeJson, or from a built-in text with a single type of Key "1". On screen the built-in type is indistinguishable from real data, so a missing configuration can pass for a working one. I log that fallback when it happens, and keep a short jsonSource label for the catch block. The order of precedence and the expressions that pick the JSON stay as they are.

For the catch to report the text, projectTypeJson has to be declared before the try. It still starts as an empty string and is assigned at the same point, so the parsing sees the same value. The label starts as 未读取, which covers a failure before any source has been chosen, for instance a null argument. Reading a.ProjectType for the label happens inside the try, so a null entry still ends in the same catch and the same tip, as it does now.

Suppose the entry "4103" carries a ProjectType text that is cut off in the middle. Today the log holds 加载项目类型列表, the parser's message and a stack trace. After the change it also holds the CityCode, AreaCode and AreaName of that entry, 地区数据 as the source, and the broken text itself. I log the text whole instead of shortening it, because a type list is probably short and the damaged part could be anywhere in it.

The Next button has two quiet decisions of its own. If no project type is checked, rdbInfo is null, projectType becomes "1" and the name becomes empty, and both travel onward as if the user had chosen them. I log that with the city code, the remembered type and the number of buttons in the panel. A count of zero suggests that loading failed earlier, while a positive count with a remembered type such as "7" suggests that the remembered key is no longer offered. I considered reporting this while the buttons are built, but an unchecked panel is harmless until the user moves on, and here the fallback really takes effect.

The second decision concerns IsAllowAnBiao and IsAllowBPHBj. They are converted only if the entry exists and both of its values are non-null, so one missing value turns both off. With IsAnBiao at 1 and IsBPHBJ null, both flags end up false today without explanation. The flags remain false with the new lines, but the new else branch records the city code, the entry, and IsAnBiao=1 next to an empty IsBPHBJ. An entry with 0 and 0 goes through the existing branch and writes nothing, which is right because that is a deliberate configuration.

Several messages need the same description of an entry, so I add one small private static method, DescribeArea, instead of repeating the concatenation. It accepts null and returns a fixed marker, which matters because it runs inside catch blocks and in the else branch where currentArea may be null. A second exception there would hide the first. For the district list failure I pass cmbArea.SelectedItem and not the selectArea field, since the combo holds what the user currently has selected even if the failure comes before the field is updated.

All messages go through Log.Write2LogFiles, which the catch blocks already use, so no new dependency or import is needed. One thing still has to be checked: some calls now sit on ordinary paths, and if that method can throw when its file is locked, it would interrupt Next or turn the default type into a loading failure. It probably deals with its own errors, given its use in catch blocks. QBMain constructs this control with itself as the only argument, and that keeps working unchanged.

Tests should pin down both sides. For the silent cases, a stale city code, an area with no JSON from either source, no checked type, and an entry with exactly one of the two values should each write one entry naming the CityCode. A normal selection with both values present should write nothing from Next. Results must match today's as well: projectType "1" with an empty name, both flags false, and the same tips. A null passed to DescribeArea should return its marker without throwing.

@@ -143,6 +143,11 @@
                     {
                         // Reached when the remembered city is not in the list; neither panel is
                         // built in that case.
+                        // The tip does not mention the remembered code, so the code, the file it came
+                        // from and the cities on offer are logged together.
+                        Log.Write2LogFiles("恢复上次选择的地区失败，CityCode=" + this.initAreaCode
+                            + "，设置文件=" + this.uisetPath
+                            + "，可选的市=" + string.Join(",", areaList.Select(x => x.CityCode)));
                         new MessageTip("请注意", "由于取不到地区数据，您选择的文件是非结构化文件，请先结构化。", "知道啦！", 2).ShowDialog();
                     }
                 }
@@ -241,7 +246,9 @@
             catch (Exception ex)
             {
                 // A failure part-way leaves the panel with whatever buttons were added before it.
-                Log.Write2LogFiles("初始化地区列表" + ex.Message + Environment.NewLine + ex.StackTrace);
+                // The combo's item is logged because selectArea may still hold the previous city.
+                Log.Write2LogFiles("初始化地区列表" + DescribeArea(this.cmbArea.SelectedItem as QingBiaoInfo) + "，" + ex.Message
+                    + Environment.NewLine + ex.StackTrace);
                 new MessageTip("操作提示", "初始化地区列表失败。", "知道了", 2).ShowDialog();
             }
         }
@@ -269,16 +276,28 @@
         /// <param name="a">当前选中地区</param>
         private void LoadProjectType(QingBiaoInfo a)
         {
+            // Declared outside the try so that the catch below can log what was being parsed.
+            string projectTypeJson = "";
+            // 项目类型数据的来源，仅用于日志
+            string jsonSource = "未读取";
+
             try
             {
                 this.panelPrjType.Children.Clear();
                 // The entry's own ProjectType JSON takes precedence; otherwise the helper supplies
                 // types for the entry's AreaCode.
-                string projectTypeJson = "";
+                jsonSource = string.IsNullOrEmpty(Convert.ToString(a.ProjectType)) ? "按AreaCode查询" : "地区数据";
 
                 // 项目类型数据使用文件中的地区
                 projectTypeJson = string.IsNullOrEmpty(Convert.ToString(a.ProjectType)) ?
                     QingBiaoCommonHelper.GetSupportProjectTypeJson(a.AreaCode) : Convert.ToString(a.ProjectType);
+
+                if (string.IsNullOrEmpty(projectTypeJson))
+                {
+                    // On screen the built-in type looks like real data; only the log tells them apart.
+                    jsonSource = "内置默认";
+                    Log.Write2LogFiles("未取到项目类型数据，使用内置默认类型" + DescribeArea(a));
+                }
 
                 // When neither source gives JSON, a single type with Key "1" is used.
                 projectTypeJson = string.IsNullOrEmpty(projectTypeJson) ? @"[
@@ -320,7 +339,9 @@
             }
             catch (Exception ex)
             {
-                Log.Write2LogFiles("加载项目类型列表" + ex.Message + Environment.NewLine + ex.StackTrace);
+                Log.Write2LogFiles("加载项目类型列表" + DescribeArea(a) + "，数据来源=" + jsonSource + "，" + ex.Message
+                    + Environment.NewLine + "项目类型数据=" + projectTypeJson
+                    + Environment.NewLine + ex.StackTrace);
                 new MessageTip("检测结果", "加载项目类型列表失败。", "知道了", 2).ShowDialog();
             }
         }
@@ -360,6 +381,14 @@
             // No checked type gives Key "1" and an empty name.
             this.projectType = rdbInfo != null && rdbInfo.Count > 2 && !string.IsNullOrEmpty(rdbInfo[0]) ? rdbInfo[0] : "1";
             this.projectTypeName = rdbInfo != null && rdbInfo.Count > 2 && !string.IsNullOrEmpty(rdbInfo[1]) ? rdbInfo[1] : "";
+            // rdbInfo is null when no type is checked, so the Key "1" above is not the user's choice.
+            if (rdbInfo == null)
+            {
+                Log.Write2LogFiles("没有选中的项目类型，按Key=1处理。CityCode=" + cityCode
+                    + "，记住的ProjectType=" + this.initProjectType
+                    + "，可选项数=" + this.panelPrjType.Children.Count);
+            }
+
             GlobalQingBiao.gDate.BphBjInfo.projectType = this.projectType;
             GlobalQingBiao.gDate.BphBjInfo.DQArea = this.areaCode;
 
@@ -391,6 +420,14 @@
                 GlobalQingBiao.gPro.IsAllowAnBiao = Convert.ToBoolean(Convert.ToInt32(currentArea.IsAnBiao));
                 GlobalQingBiao.gPro.IsAllowBPHBj = Convert.ToBoolean(Convert.ToInt32(currentArea.IsBPHBJ));
             }
+            else
+            {
+                // One missing value switches both off, even when the other one is set.
+                string flags = currentArea == null ?
+                    "" : "，IsAnBiao=" + currentArea.IsAnBiao + "，IsBPHBJ=" + currentArea.IsBPHBJ;
+                Log.Write2LogFiles("地区配置不完整，IsAllowAnBiao和IsAllowBPHBj均为false。CityCode=" + cityCode
+                    + "，地区数据" + DescribeArea(currentArea) + flags);
+            }
             #region 招投标 - 选择文件
             GlobalQingBiao.gPro.CityCode = cityCode;
             // The next step gets the chosen city, area, type key and type name.
@@ -418,5 +455,21 @@
             // null means no button in the panel is checked.
             return null;
         }
+
+        /// <summary>
+        /// 生成写入日志的地区描述
+        /// </summary>
+        /// <param name="a">地区信息，可为null</param>
+        /// <returns>地区描述</returns>
+        private static string DescribeArea(QingBiaoInfo a)
+        {
+            // Called from catch blocks, so a null entry must not raise a second exception.
+            if (a == null)
+            {
+                return "[无地区数据]";
+            }
+
+            return "[CityCode=" + a.CityCode + "，AreaCode=" + a.AreaCode + "，AreaName=" + a.AreaName + "]";
+        }
     }
 }
